Setting the parameters list of an object from text does nothing today. The call is accepted, the list is merely read, and the new text is lost without a sign. Bundle assignments have a related gap: a sub-line without assignments reads as empty text, yet writing that text back leaves it with one blank id.

Text read from either list should be writable again. An edited parameters list should update the texts of the parameters it names, leaving unnamed ones alone and ignoring unknown names. Empty parameter text should change nothing. Bundle lists should never produce blank ids.

The case for eObjectAttribute_ParametersList in SetStringAttribute tests the container against IParametrizedGroup and then calls GetParametersList on it. That is the reader, not a writer. Its result is a string that nobody takes, and the value argument is never looked at. So the one thing a caller wants from a setter, that the value arrives in the object, does not happen, and nothing tells the caller so.

The reader itself is sound and defines the text form clearly. It collects every parameter of the group and joins name, an equals sign and text with ParametersSeparator. A writer that understands exactly this form is what is missing. I leave the reader's output untouched, because the getter for this attribute returns it directly and other code may compare or display it.

SetBundleToGoThroughAssignments has a smaller fault of the same sort. It clears the ids and then adds every item that value.Split(',') gives. For an empty string Split gives one item, the empty string, so a sub-line that should end up with no assignments ends up with one blank id. The same happens for a gap such as "a,,b", which adds "a", a blank and "b".

Take a group with Value set to 10k and Tol set to 5%. The text is "Value=10k", the separator, "Tol=5%". If a caller changes the first entry to "Value=22k" and writes the whole text back, the present lines build the old list, drop it and leave Value at 10k. Under the new lines Value becomes 22k, and Tol is found but not written, since its text already matches.

For bundles, the value "" today adds one empty id; with empty entries removed it adds none, and the sub-line is simply cleared. The value "a, b" gives "a" and " b" both before and after, because I do not trim. Trimming would be a separate decision about how ids are spelled, and writing back what was read does not need it.

The first design question is what an entry with an unknown name should do. Creating a parameter is the other conceivable answer, but that needs a way to construct and add one that fits the group's owner, and it would turn a typing mistake in a name into a new object. I ignore such entries, which is also how this method treats a container that does not fit an attribute. Likewise, a parameter missing from the text keeps its text and is not deleted: a partial list then works as a partial update.

The second question is how to split. A text may well contain an equals sign, a formula for instance, so I cut each entry at the first one only. "Expr=A=B" gives the name "Expr" and the text "A=B". A name that itself contains an equals sign cannot be told apart in this form; it is cut too early and usually matches nothing, so it is left alone.

A text may also contain the separator. After splitting, the tail then shows up as an item with no equals sign. Dropping it would shorten the parameter's text, so I glue it back onto the entry before it, with the separator in between. This makes a trailing separator part of the last text, which is consistent with how the reader would have written such a text. An item without an equals sign before any entry has nothing to attach to and is skipped.

One ambiguous case remains: a text that holds the separator followed by something with an equals sign. Parsing sees a new entry there, and the parameter's text would be cut short. The important instance is a caller that writes back precisely what it read, so I compare the value with GetParametersList first and return when they are equal. Unchanged text therefore never alters anything, however odd the stored texts are. An edited list with such a text can still be misread, and the comment on the parser says so. Escaping would cure it, but only by changing what the reader returns.

Duplicate names need care as well. Looking up the first parameter with a given name for every entry would write both texts into the same object. I copy the parameters into a list and take each one out once it is matched, so the second entry with a name reaches the second parameter with that name. This relies on the group returning its parameters in a steady order, which is probably so, since the reader and the writer ask through the same GetState_AllParameters call.

Names are compared exactly, including case. A looser comparison might be friendlier to typed input, but two parameters whose names differ only in case would then take each other's texts. I also skip the write when the text is already equal. A write may well have side effects in the underlying object, and a list usually changes in one entry only.

A null or empty value is accepted for the parameters list today, because the value is ignored, and it has to remain harmless. The writer returns at once in both situations. Empty text could be read as an order to blank every parameter, but it names no parameter, so leaving all of them alone follows the same rule as any other omission. For bundles, empty text does mean an empty set, because that setter replaces the whole set.

ParametersSeparator is already passed to string.Join here, and I put it in an array for Split so that reader and writer use the same value. The collections, string functions and LINQ calls come from namespaces the file already imports. The writer fills its own SafeInterfaceList instead of sharing one through a helper, so the interfaces are used while their list is still in the method that made it. The comments on the setter, the bundle case and the reader must also follow the new behaviour, above all the sentence that says an empty value adds one empty id.

Tests should pin down that writing back the read text calls no parameter setter, that changing one entry changes just that parameter, and that unknown and omitted names alter nothing. They should also cover a text with an equals sign, a text with the separator inside, two parameters of one name with different texts, and null and empty values. For bundles, "" should leave a count of zero, "a,,b" should give two ids, and "a, b" should still keep the space in the second id.

@@ -7,7 +7,9 @@
  * SchDataFontManager instance, which turns the text into a font id, and nothing is written if that
  * lookup fails. The other helpers read and write the selected polygon vertices, map justifications
  * and IEEE symbols to ordinal numbers, and build or parse the sorted strings joined by delimiters
- * that hold connector, bundle, parameter and footprint values.
+ * that hold connector, bundle, parameter and footprint values. The text read for a parameters list
+ * or for bundle assignments can be written back: the first updates the texts of the parameters it
+ * names, the second replaces the whole set of ids.
  */
 using Melnotro.Edp.Classes.Utils;
 using Melnotro.Sch.Base.Extensions;
@@ -28,7 +30,8 @@
         /// Each case tests interfaces in a fixed order and stops at the first match. An object that
         /// implements several of the tested interfaces therefore gets the value only through the
         /// earliest one in its case. The method has no default branch, so an attribute it does not
-        /// handle makes the call do nothing.
+        /// handle makes the call do nothing. The parameters list and the bundle assignments take the
+        /// same text form that GetParametersList and GetBundleToGoThroughAssignments produce.
         /// </summary>
         public static void SetStringAttribute(IBasicContainer basicContainer, TObjectAttribute attribute, string value)
         {
@@ -179,7 +182,10 @@
                 case TObjectAttribute.eObjectAttribute_ParametersList:
                     if (basicContainer is IParametrizedGroup parametrizedGroup)
                     {
-                        GetParametersList(parametrizedGroup);
+                        // Updates the texts of the parameters named in value. Parameters are never
+                        // created, renamed or removed here; see SetParameterTextsFromList for how
+                        // entries are matched to parameters.
+                        SetParameterTextsFromList(parametrizedGroup, value);
                     }
                     break;
                 case TObjectAttribute.eObjectAttribute_Description:
@@ -362,7 +368,8 @@
                     {
                         // Replaces all of the sub-line's bundle assignments with the
                         // comma-separated ids in value; see SetBundleToGoThroughAssignments for
-                        // how the text is split.
+                        // how the text is split. An empty value leaves the sub-line without
+                        // assignments.
                         SetBundleToGoThroughAssignments(subLineData, value);
                     }
                     break;
@@ -647,14 +654,15 @@
 
         /// <summary>
         /// Clears the existing ids before adding the new ones, so the value replaces the old set
-        /// rather than merging with it. Items are added exactly as Split returns them, without
-        /// trimming: "a, b" adds "a" and " b", and an empty value adds one empty id.
+        /// rather than merging with it. Items are not trimmed: "a, b" adds "a" and " b". Empty items
+        /// are skipped, so "a,,b" adds two ids and an empty value, which is what
+        /// GetBundleToGoThroughAssignments returns for no assignments, adds none.
         /// </summary>
         private static void SetBundleToGoThroughAssignments(ISchHarnessBundleSubLineData subLineData, string value)
         {
             subLineData.ClearBundlesToGoThroughUniqueIds();
 
-            foreach (var item in value.Split(','))
+            foreach (var item in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 subLineData.AddBundleToGoThroughUniqueId(item);
             }
@@ -685,7 +693,8 @@
         /// Collects every parameter of the group into a SafeInterfaceList and joins name=text pairs
         /// with ParametersSeparator. For example, parameters Value with text 10k and Tol with text
         /// 5% give "Value=10k", the separator, then "Tol=5%". A group with no parameters gives an
-        /// empty string.
+        /// empty string. Names and texts are not escaped; SetParameterTextsFromList reads this form
+        /// back.
         /// </summary>
         private static string GetParametersList(IParametrizedGroup parametrizedGroup)
         {
@@ -696,6 +705,79 @@
             var listString = string.Join(ParametersSeparator, list.GetItems<ISchParameter>().Select(parameter => parameter.GetState_Name() + "=" + parameter.GetState_Text()));
 
             return listString;
+        }
+
+        /// <summary>
+        /// Counterpart of GetParametersList: gives each parameter named in value the text that
+        /// follows its name. Names must match exactly, including case. An entry whose name is not in
+        /// the group is ignored, and a parameter that value does not name keeps its text, so a
+        /// partial list is a partial update. A null or empty value names nothing and changes nothing.
+        /// </summary>
+        private static void SetParameterTextsFromList(IParametrizedGroup parametrizedGroup, string value)
+        {
+            // Text that is written back just as it was read must not alter anything, even when a
+            // parameter's text looks like further entries and could not be parsed reliably.
+            if (string.IsNullOrEmpty(value) || value == GetParametersList(parametrizedGroup))
+            {
+                return;
+            }
+
+            var list = new SafeInterfaceList();
+
+            parametrizedGroup.GetState_AllParameters(list);
+
+            var remainingParameters = list.GetItems<ISchParameter>().ToList();
+
+            foreach (var entry in ParseParametersList(value))
+            {
+                var index = remainingParameters.FindIndex(candidate => candidate.GetState_Name() == entry.Key);
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var parameter = remainingParameters[index];
+
+                // A matched parameter is taken out of the search, so when several parameters share
+                // a name, the second entry with that name reaches the second parameter.
+                remainingParameters.RemoveAt(index);
+
+                if (parameter.GetState_Text() != entry.Value)
+                {
+                    parameter.SetState_Text(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text in the form built by GetParametersList into name and text pairs, in the order
+        /// they appear. Each entry is cut at its first '=', so "Expr=A=B" gives the name "Expr" and
+        /// the text "A=B". A parameter's text that holds the separator followed by something with
+        /// an '=' cannot be told apart from a new entry and is read as one.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseParametersList(string value)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
+            foreach (var item in value.Split(new[] { ParametersSeparator }, StringSplitOptions.None))
+            {
+                var equalsIndex = item.IndexOf('=');
+
+                if (equalsIndex >= 0)
+                {
+                    entries.Add(new KeyValuePair<string, string>(item.Substring(0, equalsIndex), item.Substring(equalsIndex + 1)));
+                }
+                else if (entries.Count > 0)
+                {
+                    // Without an '=' the item is no entry of its own but the rest of a text that
+                    // contains the separator, so it is joined to the previous entry again.
+                    var previous = entries[entries.Count - 1];
+                    entries[entries.Count - 1] = new KeyValuePair<string, string>(previous.Key, previous.Value + ParametersSeparator + item);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
